When we list a virtual machine's disks, names are treated as if every source spells them identically and completely. If the instance view spells the OS disk's name with different casing, the disk is reported again as a managed disk without details. A data disk spelled differently loses its details too. A repeated name with no known managed disk is listed each time, and a blank name becomes an entry that identifies nothing. Each named disk should be listed once, with its details attached whatever the casing, and blank names left out, so that disk counts can be trusted.

The method builds its result from three sources: the storage profile gives the OS disk, the instance view gives a series of names, and `disks` supplies the managed disk details. The only thing that ties the three together is the disk name, so the result is only as good as the name comparison. Today that comparison is ordinal and case sensitive everywhere: `osDisksNames` is a plain `List<string>` checked with `Contains`, and both lookups into `disks` use `==`.

Azure treats resource names as case insensitive, so two spellings that differ only in casing mean the same disk. It is probably uncommon for the instance view and the storage profile to disagree, but nothing in this code protects against it. When it happens, one mismatch does damage twice: the check for names already yielded misses, and the lookup that should attach the details misses as well.

Take an OS disk named `os1`, instance names `OS1`, `data1`, `DATA1`, and a `disks` list holding `os1` and `data1`. At present the OS entry comes first with its details. `OS1` is not in the list, so it becomes a managed entry whose `Disk` is null. `data1` matches and is recorded, and then `DATA1` passes the check and yields another entry with a null `Disk`. That is four entries for two disks. With comparisons that ignore case, `OS1` and `DATA1` are both recognised as already reported, and the result is two entries, each with its details.

There is a second gap in when names are recorded. Inside the loop, a name goes into the list only if a managed disk was found for it. With an OS disk `os1`, instance names `os1`, `d2`, `d2`, and only `os1` in `disks`, the present code yields three entries, because `d2` is never remembered. Whether the details are known has no bearing on whether a name has been seen, so I want to record every name at the moment it is checked. That input then gives two entries, and the one for `d2` still appears with a null `Disk`, since an unknown disk is still worth reporting.

A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` fits both needs. `Add` returns false when an equal name is already present, so checking and recording become a single step, and the later conditional recording has no purpose any more. I could keep the list and pass a comparer to `Contains`, but then the check and the recording would remain two steps that can drift apart again. Lowercasing the names first would also work, but it puts altered strings into the code where a comparer states the intent directly.

The lookup into `disks` needs more care than swapping the comparison. If the list holds both `DATA1` and `data1`, perhaps because it covers more than one resource group, a plain case-insensitive `FirstOrDefault` could return the first of them where the exact spelling picks the second today. So I look for the exact name first and fall back to a match that ignores case only when that fails. Every non-blank name that finds its details now keeps the same ones. The OS entry and the managed entries need the same rule, so it belongs in one small private helper that both use.

Blank names are the remaining case. A null or whitespace name in the instance view currently goes through the loop like any other and yields an entry with fixed defaults, and a null name would even match a managed disk whose own name is null. Such an entry cannot be tied to a disk, nor told apart from another blank one, so I skip it. The OS entry is different: it comes from the storage profile and carries caching and encryption values of its own, so it is still yielded when its name is missing, just without looking for details under a blank name.

There is one cost to accept. If two separate disks really share a name, the instance view gives nothing but the name to separate them, so they collapse into one entry. That already happens today for names with a managed disk behind them, and extending it to the others at least makes the rule uniform.

The order stays as it is, with the OS entry first and then the instance names in the order they arrive. Outside code creates the agent with just an HTTP client factory, and that construction is not affected. What a consumer can notice is fewer entries for irregular names and details where there was a null `Disk` before. Anything that counts entries should still be checked for reliance on the old totals.

Tests should pin down the two inputs above with their entry counts, and a data disk whose casing differs between the instance view and `disks` but which still gets its details. They should also cover the preference for an exact spelling when both casings are in `disks`, a null and a whitespace instance name yielding nothing, and an OS disk without a name still yielding its entry.

@@ -2,9 +2,11 @@
  * Lazily lists the disks of one virtual machine. It yields one OS-disk entry from the VM's storage
  * profile first. It then yields one managed-disk entry for each disk name in the separate
  * instance-view state that was not already reported. Each entry is matched by name against the
- * optional `disks` list to attach the managed disk details. The local name list carries the names
- * already yielded from one step to the next.
+ * optional `disks` list to attach the managed disk details. Names are compared without regard to
+ * case, since the sources may spell one name differently, and blank instance-view names are
+ * skipped. The local name set carries the names already yielded from one step to the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Azure.ResourceManager.Compute;
@@ -32,8 +34,9 @@
             }
 
             // Holds the names already yielded. An instance-view entry with a listed name is
-            // skipped, so the OS disk is not reported a second time as a managed disk.
-            List<string> osDisksNames = new List<string>();
+            // skipped, so the OS disk is not reported a second time as a managed disk, even when
+            // the instance view spells its name with different casing.
+            HashSet<string> osDisksNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             DataDisk osDisk = new DataDisk
             {
@@ -43,7 +46,7 @@
                 VhdUri = vm.Data.StorageProfile.OSDisk.VhdUri?.ToString(),
                 ImageUri = vm.Data.StorageProfile.OSDisk.ImageUri?.ToString(),
                 IsWriteAcceleratorEnabled = vm.Data.StorageProfile.OSDisk.WriteAcceleratorEnabled ?? false,
-                Disk = disks?.FirstOrDefault(d => d.Name == vm.Data.StorageProfile.OSDisk.Name)
+                Disk = FindManagedDiskByName(disks, vm.Data.StorageProfile.OSDisk.Name)
             };
 
             // The OS disk name is recorded even when no matching managed disk was found in disks.
@@ -63,7 +66,16 @@
 
             foreach (string osDiskName in vmState.Data.InstanceView.Disks.Select(d => d.Name))
             {
-                if (osDisksNames.Contains(osDiskName))
+                // A blank name cannot be tied to a disk or told apart from another blank one.
+                if (string.IsNullOrWhiteSpace(osDiskName))
+                {
+                    continue;
+                }
+
+                // Every name is recorded, with or without a matching managed disk. For example,
+                // with OS disk os1 and instance names [OS1, d1, D1, d2, d2], this yields the os1
+                // entry, d1 once and d2 once, even if d2 is not in `disks`.
+                if (!osDisksNames.Add(osDiskName))
                 {
                     continue;
                 }
@@ -78,20 +90,28 @@
                     ImageUri = null,
                     IsWriteAcceleratorEnabled = false,
                     CachingType = "",
-                    Disk = disks?.FirstOrDefault(d => d.Name == osDiskName)
+                    Disk = FindManagedDiskByName(disks, osDiskName)
                 };
-
-                // Only names with a matching managed disk are recorded. For example, with instance
-                // names [os1, d1, d1] and d1 in `disks`, this yields the os1 entry and d1 once.
-                if (dataDisk.Disk is not null)
-                {
-                    osDisksNames.Add(dataDisk.Disk.Name);
-                }
 
                 yield return dataDisk;
             }
         }
 
+        /// <summary>
+        /// Finds the managed disk with the given name, or null if there is none. An exact match is
+        /// preferred over one that differs only in casing. A blank name matches nothing.
+        /// </summary>
+        private static Disk? FindManagedDiskByName(IList<Disk>? disks, string? name)
+        {
+            if (disks is null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return disks.FirstOrDefault(d => d.Name == name)
+                ?? disks.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
